The reward window's opening animation cannot be skipped. The key slide, the title reveal and the exp bar fill always play in full. The animation is counted in frames, so on a slow device it drags. The main screen lock is also only released once the whole opening sequence has finished.

A tap on the window during the opening should jump straight to its finished state: confirm button shown, exp bar started, lock released. A tap while the exp bar is filling should show the final exp at once. Without a tap, the animation must behave exactly as it does today.

The opening sequence lives in `OpenEffect`. Its first loop runs until `m_MenuPanel.clipRange.z` reaches `m_ClipMenuEndRange.z`. On each pass it moves the key right by `m_MoveObjSpeed` and widens the clip by 19.5, then waits one `WaitForEndOfFrame`. Next it waits on `m_EndMove`, enables the title label, and runs a second loop. That loop lowers the underline, grows the title clip height by 40 and moves the hero materials' `_ClipMin`, again one step per frame. Only after both loops does it show `m_EnsureButton` and `m_ExpBar`, start `ExpRun` and clear `MainScreenControll.g_Lock`.

Going by the comments' own figures, that is about 71 frames for the first stage and about 50 for the second. Nothing in the window can cut either stage short, and the lock stays held the whole time.

`ExpRun` is time-based rather than frame-based. Its duration comes from `cost`, which can be well above half a second when the reward is large relative to the level span. It also cannot be cut short. So the gap is a missing skip path, not a bug in the animation itself.

I want one input that does the natural thing at each phase. During the opening, a tap finishes the opening. After the confirm button is up, a tap finishes the bar. I keep this as two flags rather than one so each coroutine only reacts to its own request. A third flag records that the opening is finished, so a tap knows which request to set.

The handler is a parameterless private method that sets those flags. It fits the way this window already exposes `BackToAdventure` and `CloseAndDestroy`. Those are private and called from nowhere in the class, so they are probably reached through NGUI's click messages on the prefab. The new handler is meant to be hooked up the same way, probably on a full-screen backdrop collider. That wiring is prefab work and still has to be checked against the confirm button, so the button keeps receiving its own clicks.

An alternative would be to call `StopAllCoroutines` on a tap, as `Leave` does, and then redo the tail of `OpenEffect` by hand. I reject that. It would duplicate the button, exp bar, `ExpRun` and `g_Lock` steps in a second place, and it would also kill `MoveEffect` mid-rotation. Instead, the two `while` loops in `OpenEffect` gain `&& !m_SkipOpen`. So does the wait on `m_EndMove`, which would otherwise hang forever if the first loop exited before the key was clamped.

After the second loop, if a skip was requested, one helper puts every animated object where the loops would have left it. The key goes to `m_MoveObjEndPosition`, the menu clip to `m_ClipMenuEndRange`, and `m_EndMove` is set. The title label is enabled, the underline goes to `m_EndLineEndPosition` and the title clip to `m_ClipPanelEndRange`. The model clip gets a factor of 1. From there the existing tail runs unchanged, so the confirm button, the exp bar, `ExpRun` and the lock release all happen on the same code path as an unskipped open.

The per-material `_ClipMin` update moves into its own small method taking the factor. The second loop and the skip path then share the formula `375 - Factor * (375 + 378)` instead of copying it. The explanatory comment moves with it.

For the bar, the least intrusive route is inside the existing loop. `t` becomes 1 when `m_SkipExp` is set. The same `Lerp`, `FindLevel` and `GetExpRate` calls then compute the final exp, level and rate, and the scale is applied. Right after the scale, a skip breaks out of the loop.

Without a skip, `t` is computed exactly as before and the added check never breaks, so the unskipped fill is untouched. If `cost` is 0 at the level limit, the loop never runs, and a tap changes nothing, as before.

`Init` now resets the flags, including `m_EndMove`, which it never reset before. `Open` always calls `Init` before starting the coroutine, so a reopened window starts with no pending skip. Resetting `m_EndMove` does not change the unskipped flow. The first loop always runs at least until the clip is wide enough, and by then the key has been clamped, so the flag is true again before the wait is reached.

A worked example: a tap lands at frame 10 of the first stage. The key sits at x = -305 + 100 = -205 and the menu clip z at 120 + 195 = 315. At the next end-of-frame resume, the first `while` sees `m_SkipOpen` and exits. The `m_EndMove` wait exits on the same flag. The title label is enabled and the second loop exits before its first pass. The helper then sets the key to x 305, z to 1500, the underline to y -378, w to 2000, and every material's clip y to 375 - 753 = -378. The confirm button and bar appear that same frame.

Without the tap, the same state arrives only after the roughly 71 and 50 frame loops. It ends at z 1504.5 and w 2001 rather than exactly 1500 and 2000, because the loops overshoot by part of a step. That small difference is invisible, since both are past the end values the comments describe.

Second example: the bar fills from 150 exp to 450 with a `cost` of 0.75 s, and a tap lands at 0.3 s. On the next frame `t` is 1, `exp` is 450, and the level and rate are those for 450 under the hero's rank. The scale is set to that rate and the coroutine ends. Untapped, the loop would have run until 0.75 s had passed.

Edge cases. A tap that arrives after `Leave` has stopped the coroutines only sets a flag nothing reads. A tap during the opening while `MoveEffect` is still spinning the key also needs no special handling: once the key is placed at x 305, that coroutine's own `< m_MoveObjEndPosition.x` test fails and it stops. The key keeps whatever angle it had, as it does today. A second tap during the opening just sets the same flag again. `m_OpenFinished` is set immediately before `ExpRun` starts, so a tap can never request a bar skip before the bar exists.

A test should pin these points down. Setting the open skip mid-stage leaves the key, both clip ranges, the underline and the material `_ClipMin` at their end values, and the confirm button active. `g_Lock` is cleared in the same frame. With no skip, the positions and clip values match the current frame-stepped results. Setting the bar skip leaves `m_ExpBar`'s x scale equal to the rate for `m_ExploreHeroNow.exp`.

@@ -101,6 +101,22 @@
     /// </summary>
     private bool m_EndMove;
 
+    /// <summary>
+    /// Set by OnSkipClick while the opening animation runs; OpenEffect then stops its loops and
+    /// puts every animated object at its end state instead of playing the remaining frames.
+    /// </summary>
+    private bool m_SkipOpen;                                //跳过开场动画
+
+    /// <summary>
+    /// True once OpenEffect has finished its reveal stages; from then on a tap skips the exp bar.
+    /// </summary>
+    private bool m_OpenFinished;
+
+    /// <summary>
+    /// Set by OnSkipClick after the opening; ExpRun then draws the final exp at once and stops.
+    /// </summary>
+    private bool m_SkipExp;                                 //跳过经验条动画
+
     TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA m_ExploreHeroNow;
     TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA m_ExploreHeroPast;
 
@@ -187,6 +203,12 @@
         m_MenuPanel.clipRange = m_ClipMenuStartRange;
         m_TitleLabelObj.gameObject.SetActive(false);
         m_ExpBar.gameObject.SetActive(false);
+
+        // Clears any skip left from a previous opening.
+        m_EndMove = false;
+        m_SkipOpen = false;
+        m_OpenFinished = false;
+        m_SkipExp = false;
     }
 
     public override void Open()
@@ -212,8 +234,9 @@
     {
         StartCoroutine(MoveEffect());
         // The loop ends on the clip width, not the key: z grows 19.5 per frame from 120 to 1500,
-        // which takes about 71 frames. The key, clamped on arrival, stops after 61.
-        while (m_MenuPanel.clipRange.z < m_ClipMenuEndRange.z)
+        // which takes about 71 frames. The key, clamped on arrival, stops after 61. A skip request
+        // ends it early.
+        while (m_MenuPanel.clipRange.z < m_ClipMenuEndRange.z && !m_SkipOpen)
         {
             if (m_RightMoveObj.transform.localPosition.x < m_MoveObjEndPosition.x)
             {
@@ -228,14 +251,15 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Holds the title stage until the key has been clamped at its end point.
-        while (!m_EndMove) { yield return null; }
+        // Holds the title stage until the key has been clamped at its end point, unless a skip
+        // has been requested.
+        while (!m_EndMove && !m_SkipOpen) { yield return null; }
 
 
         m_TitleLabelObj.gameObject.SetActive(true);
         // At 40 per frame, w climbs from 1 to 2000 in about 50 frames. Once the underline passes
-        // -378 it is pinned there.
-        while (m_TitlePanel.clipRange.w < m_ClipPanelEndRange.w)
+        // -378 it is pinned there. A skip request ends it early.
+        while (m_TitlePanel.clipRange.w < m_ClipPanelEndRange.w && !m_SkipOpen)
         {
             //设定下划线动画
             if (m_EndLineObj.transform.localPosition.y > m_EndLineEndPosition.y)
@@ -251,22 +275,70 @@
 
             //物体显示裁剪域同步
             float Factor = m_TitlePanel.clipRange.w / m_ClipPanelEndRange.w;
-            foreach (Material Mat in m_Matertials)
-            {
-                // Factor runs from 0 to 1, moving the model's clip y from 375 down to -378, the
-                // same range as the underline. For example, at w = 1000 the factor is 0.5, giving
-                // 375 - 376.5 = -1.5.
-                Mat.SetVector("_ClipMin", new Vector4(-99999, 375 - Factor * (375 + 378), -99999, 1));
-            }
+            SetModelClip(Factor);
             yield return new WaitForEndOfFrame();
         }
 
+        // A skipped opening jumps straight to the state the loops would have reached, then runs
+        // the same tail as a full opening.
+        if (m_SkipOpen)
+        {
+            ApplyOpenEndState();
+        }
+
+        m_OpenFinished = true;
         m_EnsureButton.gameObject.SetActive(true);
         m_ExpBar.gameObject.SetActive(true);
         StartCoroutine(ExpRun());
 
         // Clears the main screen's global lock only once the full opening sequence has finished.
         MainScreenControll.g_Lock = false;
+    }
+
+    /// <summary>
+    /// Puts every object animated by OpenEffect at its end point, used when the opening is
+    /// skipped.
+    /// </summary>
+    private void ApplyOpenEndState()
+    {
+        m_RightMoveObj.transform.localPosition = m_MoveObjEndPosition;
+        m_MenuPanel.clipRange = m_ClipMenuEndRange;
+        m_EndMove = true;
+
+        m_TitleLabelObj.gameObject.SetActive(true);
+        m_EndLineObj.transform.localPosition = m_EndLineEndPosition;
+        m_TitlePanel.clipRange = m_ClipPanelEndRange;
+        SetModelClip(1.0f);
+    }
+
+    /// <summary>
+    /// Moves the clip line of every hero model material.
+    /// </summary>
+    private void SetModelClip(float Factor)
+    {
+        foreach (Material Mat in m_Matertials)
+        {
+            // Factor runs from 0 to 1, moving the model's clip y from 375 down to -378, the
+            // same range as the underline. For example, at w = 1000 the factor is 0.5, giving
+            // 375 - 376.5 = -1.5.
+            Mat.SetVector("_ClipMin", new Vector4(-99999, 375 - Factor * (375 + 378), -99999, 1));
+        }
+    }
+
+    /// <summary>
+    /// 跳过动画. Meant for the window's background click message. A tap during the opening
+    /// finishes it at once; a tap after it finishes fills the exp bar at once.
+    /// </summary>
+    private void OnSkipClick()
+    {
+        if (!m_OpenFinished)
+        {
+            m_SkipOpen = true;
+        }
+        else
+        {
+            m_SkipExp = true;
+        }
     }
 
     public IEnumerator LeaveEffect(BaseWnd Next)
@@ -395,7 +467,8 @@
         Vector3 nowScale = m_ExpBar.transform.localScale;
         while (Time.time - StartTime < cost)
         {
-            float t = (Time.time - StartTime) / cost;
+            // A skip request jumps the interpolation to its end, so this pass draws the final exp.
+            float t = m_SkipExp ? 1.0f : (Time.time - StartTime) / cost;
             // Interpolates exp over time, then recomputes the level at that exp so the bar can
             // wrap through level-ups.
             long exp = (long)Mathf.Lerp(StartExp, m_ExploreHeroNow.exp, t);
@@ -406,6 +479,12 @@
             // rate is the fraction within the current level and scales only x, relative to the
             // bar's scale at the start.
             m_ExpBar.transform.localScale = Vector3.Scale(nowScale,new Vector3(rate,1,1));
+
+            // After a skip the final value has just been drawn, so the bar stops here.
+            if (m_SkipExp)
+            {
+                break;
+            }
             
             yield return null;
         }
